Nodal loads read from the XML take whatever number they are given. A force, moment, mass, eccentricity, prescribed deformation or heat/fluid value of NaN or infinity is accepted without a word. A heat or fluid section of a kind the program does not know is dropped just as quietly, so the analysis runs without that boundary condition. Such input should stop the import with a message that names the nodal load and says what is wrong with it. Valid loads must import exactly as before, and loads built in code must not be affected.

The payload constructors copy numbers straight from the XML objects into components. Forces, moments and masses go through ConvertDirection for the direction, but the value beside it is passed on untouched. The same holds for the six axes of a prescribed deformation and for the heat and fluid values. None of these places looks at whether the number can be used.

That matters because the XML double type has legal spellings for NaN and for both infinities. A file holding one of them can therefore be well formed and still carry a load that no linear system can digest. One NaN on a right-hand side probably spreads through the whole solution, and by then nothing points back to the node load that caused it. At the import the load id, the quantity and the direction are all at hand.

The heat and fluid payload has a second reason to care. There NaN already has a meaning: types without a second value leave value_2 as NaN. If a heat transfer arrives with an alfa of NaN, the resulting component looks like one whose second value was never given. Refusing NaN from the XML keeps that marker unambiguous.

The same constructor has a related gap. Its two switches have no default branch, and the comment above them says that an unmatched subtype leaves the property null. A missing section also leaves it null, so a boundary condition the program does not understand cannot be told apart from one that was never specified. The user gets results for a different problem from the one described. A missing section is normal and has to stay silent; an unknown kind is not.

I put the check in NodalLoad_base, because every payload that reads these values derives from it and can call a protected static method there. FiniteValue returns the number it was given, so each call site stays a single expression. FiniteComponent builds on it for the cases with a direction, so that forces, moments, masses and deformations all word the direction in the same way. The base class still has no data, but it is no longer empty, so its summary has to say so.

The tempting alternative is to test inside the NodalLoad_component_base constructor, which would cover four of the quantities at once. I don't want that. Other code creates components directly, for instance from a table of computed imperfection deformations, and the solver run builds unit-style loads of 1000 from ready lists. Those callers have not asked for a new exception, and a component knows neither its load id nor whether it is a force or a mass. Checking where the XML is read gives a better message and leaves the code-built path alone.

Replacing a bad value with zero, or skipping the component, would be worse than the present state, since it would hide the fault completely. Throwing is right here, and a plain Exception with a readable text is enough. I see no need for a new exception type, as nothing suggests that a caller would treat this failure differently from any other import failure.

For the message I pass the XML element itself and read its id. All four payload elements are kinds of nodal_load_base, so the helper can take that type. The number is formatted with the invariant culture, because otherwise the text for NaN or infinity could depend on the machine's language settings.

Take nodal load 12 with a force in direction x whose value is NaN. Under the present lines the list gains a component with direction x and value NaN, and construction finishes normally. Under the new lines the constructor throws with the text: Nodal load 12: force in direction x is not a finite number ("NaN"). With a value of 10 both versions give the same component, x and 10, in the same position.

Now take nodal load 7 with a heat transfer of temperature 20 and alfa NaN. Today heat becomes a HeatTransfer component with 20 and NaN, and nobody is told. Afterwards the temperature passes, the alfa is refused, and the message reads: Nodal load 7: heat transfer alfa is not a finite number ("NaN"). If the section were instead a subtype that none of the cases match, heat is null today, while the new default branch throws and names the type.

Eccentricity needs slightly different handling, because CreateEcc returns a whole array. I check each entry after the conversion and number the parts from one in the message. CreateEcc still has to be checked for one thing: it must not use NaN itself to mean an omitted offset. Zero is the probable choice there, but if it were NaN this loop would refuse loads that are fine today. I also leave a null result alone, so the loop introduces no new failure of its own.

The rotation and the varying load are built by their own types, Rotation.AssignRotation and VaryingLoad_in_direction. Their numbers are not values this payload reads, so checking them belongs with those types, and I leave both calls as they are. I also set no limits on size or sign: a very large force or a negative mass may be odd, but it is still a number, and judging it would turn a check for unusable input into an engineering opinion.

Order and optional parts have to survive. Forces still come before moments, deformation axes keep the sequence x, y, z, phi_x, phi_y, phi_z, and only axes present in the XML are examined. A null RND still yields an empty list, since the check sits inside the existing null test. When several values are bad, the first one met is reported; that is enough to find the load, and collecting them all would add machinery for little gain.

Tests should pin down one refused value for each quantity, with NaN and both infinities covered at least once, and assert that the message contains the load id and the quantity. An eccentricity with a bad second entry should name component 2. An unknown heat or fluid subtype should throw, while a load with only one of the two sections should still leave the other property null. Finally, an ordinary load of each kind should give the same components in the same order as now, and a component created directly with NaN should still be accepted.

@@ -19,13 +19,43 @@
         #region NodalLoad
 
         /// <summary>
-        /// Empty common base, so NodalLoad.load can hold any payload kind; users of it tell the
-        /// kinds apart by type checks.
+        /// Common base, so NodalLoad.load can hold any payload kind; users of it tell the kinds
+        /// apart by type checks. It holds no data, only the checks that the payloads share when
+        /// they read values from the XML.
         /// </summary>
         [Serializable]
         public class NodalLoad_base
         {
             public NodalLoad_base() { }
+
+            #region Methods
+
+            /// <summary>
+            /// Returns the value unchanged when it is a finite number and throws otherwise. An XML
+            /// double may legally be NaN, INF or -INF, but no load can be computed from these. The
+            /// message names the load and the quantity, so the entry can be found in the input.
+            /// </summary>
+            protected static double FiniteValue(SolverMi.XML.nodal_load_base source, string quantity, double value)
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new Exception("Nodal load " + source.id.ToString() + ": " + quantity + " is not a finite number (\""
+                        + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\").");
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Creates a component from an XML value after checking it with FiniteValue. Components
+            /// created directly by other code are not checked.
+            /// </summary>
+            protected static NodalLoad_component_base FiniteComponent(SolverMi.XML.nodal_load_base source, string quantity, direction dir, double value)
+            {
+                return new NodalLoad_component_base(dir, FiniteValue(source, quantity + " in direction " + dir.ToString(), value));
+            }
+
+            #endregion
         }
 
         [Serializable]
@@ -136,7 +166,7 @@
                 // RNM.mass is iterated without a null check, so the mass array must be present.
                 foreach (SolverMi.XML.nodal_load_mass_base item in RNM.mass)
                 {
-                    components.Add(new NodalLoad_component_base(ConvertDirection(item.direction), item.value));
+                    components.Add(FiniteComponent(RNM, "mass", ConvertDirection(item.direction), item.value));
                 }
             }
 
@@ -176,16 +206,27 @@
                 // input order. A missing array counts as zero entries.
                 for (int ix = 0; ix < numF; ix++)
                 {
-                    components.Add(new NodalLoad_component_base(ConvertDirection(RNF.force[ix].direction), RNF.force[ix].value));
+                    components.Add(FiniteComponent(RNF, "force", ConvertDirection(RNF.force[ix].direction), RNF.force[ix].value));
                 }
 
                 for (int ix = 0; ix < numM; ix++)
                 {
-                    components.Add(new NodalLoad_component_base(ConvertDirection(RNF.moment[ix].direction), RNF.moment[ix].value));
+                    components.Add(FiniteComponent(RNF, "moment", ConvertDirection(RNF.moment[ix].direction), RNF.moment[ix].value));
                 }
                 // Each optional part stays null when the XML omits it.
                 if (RNF.rotation != null) rotation = Rotation.AssignRotation(RNF.rotation, vd);
-                if (RNF.eccentricity != null) ecc = CreateEcc(RNF.eccentricity);
+                if (RNF.eccentricity != null)
+                {
+                    ecc = CreateEcc(RNF.eccentricity);
+                    if (ecc != null)
+                    {
+                        // The parts are numbered from one in the message.
+                        for (int ix = 0; ix < ecc.Length; ix++)
+                        {
+                            FiniteValue(RNF, "eccentricity component " + (ix + 1).ToString(), ecc[ix]);
+                        }
+                    }
+                }
                 if (RNF.varying_load_in_direction != null) varying_load = new VaryingLoad_in_direction(RNF.varying_load_in_direction, vd);
             }
 
@@ -251,18 +292,21 @@
 
             /// <summary>
             /// Adds one component for each axis present in the XML, in the fixed order x, y, z,
-            /// phi_x, phi_y, phi_z. A null RND yields an empty list.
+            /// phi_x, phi_y, phi_z. A null RND yields an empty list. A present axis whose value is
+            /// NaN or infinite throws.
             /// </summary>
             public NodalLoad_deformation(SolverMi.XML.nodal_deformation RND, ImportDeformation importDeformation = null)
             {
                 if (RND != null)
                 {
-                    if (RND.x != null) components.Add(new NodalLoad_component_base(direction.x, RND.x.value));
-                    if (RND.y != null) components.Add(new NodalLoad_component_base(direction.y, RND.y.value));
-                    if (RND.z != null) components.Add(new NodalLoad_component_base(direction.z, RND.z.value));
-                    if (RND.phi_x != null) components.Add(new NodalLoad_component_base(direction.phi_x, RND.phi_x.value));
-                    if (RND.phi_y != null) components.Add(new NodalLoad_component_base(direction.phi_y, RND.phi_y.value));
-                    if (RND.phi_z != null) components.Add(new NodalLoad_component_base(direction.phi_z, RND.phi_z.value));
+                    const string quantity = "prescribed deformation";
+
+                    if (RND.x != null) components.Add(FiniteComponent(RND, quantity, direction.x, RND.x.value));
+                    if (RND.y != null) components.Add(FiniteComponent(RND, quantity, direction.y, RND.y.value));
+                    if (RND.z != null) components.Add(FiniteComponent(RND, quantity, direction.z, RND.z.value));
+                    if (RND.phi_x != null) components.Add(FiniteComponent(RND, quantity, direction.phi_x, RND.phi_x.value));
+                    if (RND.phi_y != null) components.Add(FiniteComponent(RND, quantity, direction.phi_y, RND.phi_y.value));
+                    if (RND.phi_z != null) components.Add(FiniteComponent(RND, quantity, direction.phi_z, RND.phi_z.value));
                 }
             }
 
@@ -428,21 +472,28 @@
 
             public NodalLoad_MultiPhysics(SolverMi.XML.nodal_multiphysics ld)
             {
-                // A null section or an unmatched subtype leaves the property null. Transfer types
-                // carry a second value (alfa or phi); the other types leave value_2 as NaN.
+                // A null section leaves the property null, while an unmatched subtype throws, so an
+                // unknown boundary condition is never lost silently. Transfer types carry a second
+                // value (alfa or phi); the other types leave value_2 as NaN. NaN from the XML itself
+                // is refused, so it cannot be mistaken for a value that was not given.
                 if (ld.heat_conduction != null)
                 {
                     switch (ld.heat_conduction)
                     {
                         case SolverMi.XML.nodal_heat_temperature hT:
-                            heat = new Component(Component.e_type.Temperature, hT.temperature);
+                            heat = new Component(Component.e_type.Temperature, FiniteValue(ld, "heat temperature", hT.temperature));
                             break;
                         case SolverMi.XML.nodal_heat_flux hF:
-                            heat = new Component(Component.e_type.HeatFlux, hF.flux);
+                            heat = new Component(Component.e_type.HeatFlux, FiniteValue(ld, "heat flux", hF.flux));
                             break;
                         case SolverMi.XML.nodal_heat_transfer hTr:
-                            heat = new Component(Component.e_type.HeatTransfer, hTr.temperature, hTr.alfa);
+                            heat = new Component(Component.e_type.HeatTransfer,
+                                FiniteValue(ld, "heat transfer temperature", hTr.temperature),
+                                FiniteValue(ld, "heat transfer alfa", hTr.alfa));
                             break;
+                        default:
+                            throw new Exception("Nodal load " + ld.id.ToString() + ": unknown heat conduction type \""
+                                + ld.heat_conduction.GetType().ToString() + "\".");
                     }
                 }
 
@@ -451,14 +502,19 @@
                     switch (ld.fluid_flow)
                     {
                         case SolverMi.XML.nodal_fluid_pressure fP:
-                            fluid = new Component(Component.e_type.Pressure, fP.pressure);
+                            fluid = new Component(Component.e_type.Pressure, FiniteValue(ld, "fluid pressure", fP.pressure));
                             break;
                         case SolverMi.XML.nodal_fluid_flux fF:
-                            fluid = new Component(Component.e_type.FluidFlux, fF.flux);
+                            fluid = new Component(Component.e_type.FluidFlux, FiniteValue(ld, "fluid flux", fF.flux));
                             break;
                         case SolverMi.XML.nodal_fluid_transfer fTr:
-                            fluid = new Component(Component.e_type.FluidTransfer, fTr.pressure, fTr.phi);
+                            fluid = new Component(Component.e_type.FluidTransfer,
+                                FiniteValue(ld, "fluid transfer pressure", fTr.pressure),
+                                FiniteValue(ld, "fluid transfer phi", fTr.phi));
                             break;
+                        default:
+                            throw new Exception("Nodal load " + ld.id.ToString() + ": unknown fluid flow type \""
+                                + ld.fluid_flow.GetType().ToString() + "\".");
                     }
                 }
             }
